In the cadastro boundary dialog, every candidate can only be ticked or unticked one at a time, and nothing says how many are ticked. With a long list, keeping just two or three means unticking all the others by hand, then scrolling back to check the result before confirming.

Let the user tick or clear all candidates in one action from the table header. Show a running total of ticked candidates that stays visible while the table scrolls, and make unticked rows easy to tell apart. All candidates must still start ticked, and confirming must return exactly the ticked ones, in row order.

The dialog is built around an opt-out choice. Each candidate gets a checkbox created with IsChecked set to true, and confirming collects the ones still ticked into Accepted. That suits the case where nearly everything found is right. It suits the opposite case badly, because the only way to reject a candidate is to click its own checkbox, and no control acts on more than one row.

The second weakness is feedback. The table sits in a ScrollViewer with a MaxHeight of 420, so a long list is only partly on screen. Once the user has unticked rows in several places, nothing in the dialog summarises the state. They have to scroll through the whole table again, or confirm and trust their memory. Since the accepted candidates go on to be applied inside a transaction, the dialog is the right place to make the outcome clear.

The header row already has a free spot for the bulk action. Its first cell, directly above the checkboxes, is a text cell built from string.Empty. A checkbox there follows a table convention people know and costs no extra layout. I considered a pair of buttons for all and none, but they would need their own row and could not show the current state. A header checkbox is both the control and an indicator: ticked for all, clear for none, indeterminate for anything between. As it has no caption, I give it a tooltip.

The click rule needs a deliberate decision. A toggle button changes its own IsChecked before raising Click, so reading the header's value inside the handler would tie the behaviour to how the control moves between its three values. I take the target from the rows instead: if fewer candidates are ticked than exist, tick them all; otherwise clear them all. A partial selection is therefore completed first, and only a full one is cleared. After that the header is written again from the real row state, so whatever the control did to itself no longer matters.

I leave IsThreeState unset on the header checkbox. The indeterminate value is something the dialog assigns to describe the rows, never something the user should be able to choose. Assigning null to IsChecked from code is enough to show it.

For the rows I need to react to every change of the tick, whatever causes it: mouse, keyboard, or the header handler assigning IsChecked. Listening to Click on each row would miss the assignments, and the dimming would then need a second path for the bulk case. Watching PropertyChanged and filtering on IsCheckedProperty covers all of these with one handler. It also means that code driving the dialog by setting IsChecked on a row sees the header and the total follow.

That choice has a cost: a bulk action changes many rows, and each change would recount the whole list. With 200 candidates, that is up to 200 counts of 200 entries for one click, and the header would flicker through indeterminate on the way. A simple flag, raised while the header handler writes to the rows, suppresses the refresh, and one refresh runs at the end. The flag is lowered in a finally block so that an exception halfway cannot leave the total frozen. The dimming still runs per row, since it concerns that row alone.

The total must never disagree with what confirming returns. At present the query that decides what counts as ticked lives inside OnOkClicked. I move it to a small helper returning the ticked candidates in row order, and have both the OK handler and the total use it. Accepted keeps its meaning: still a list, still ordered like the rows, still empty when nothing is ticked, and still assigned only on OK. The comment beside the row list names OnOkClicked as the reader of that list, so it has to change along with this.

Take five candidates where only the third is wanted. Today the user unticks the first, second, fourth and fifth, which is four clicks, and the dialog shows no count at any point. With the new behaviour, all five start ticked and the line reads "Candidatos marcados: 5 de 5.". One click on the header clears them, and ticking the third row makes the header indeterminate and the line "Candidatos marcados: 1 de 5.". Confirming gives an Accepted list holding only the third candidate, the same as the four-click route gives today. With forty candidates the contrast is thirty-nine clicks against two.

Now take the same five with three ticked. Clicking the header ticks the remaining two, so the line goes from 3 de 5 to 5 de 5. Clicking again clears everything and the line becomes "Candidatos marcados: 0 de 5. Nada será aceito.". I leave the OK button enabled in that state. The calling code already treats an empty Accepted the same way as an unconfirmed dialog, so blocking OK would change today's behaviour for no gain; saying plainly that nothing will be accepted is enough.

The dialog can also be opened with no candidates at all. There the total and the ticked count are both zero, and a careless comparison would call that "all ticked". I test for zero ticked first, so the header shows clear, and I disable it because there is nothing to toggle. The line then says there are no candidates, which reads better than 0 de 0.

The total goes below the ScrollViewer and outside it, so it stays put while the table scrolls. Unticked rows get their three text cells at half opacity, while the checkbox keeps full strength because it is still active. Opacity works with whatever theme is in use and needs no new resource or colour. To reach those cells from the handler I collect them in an array as the row is built, keeping the same columns 1 to 3 and the same texts as now.

Accepted, the constructors and the result passed to Close all stay as they are, so the code that opens the dialog needs no change. What a user notices is limited to the header checkbox, the line under the table and the dimmed rows. The two new controls get names so that interface tests can find them.

A test should pin down the initial state with several candidates: all ticked, header ticked, full total. It should then click the header twice and check the rows, the header and the text each time. It should untick one row by assigning IsChecked and expect an indeterminate header and dimmed text cells, then click the header and expect everything ticked again. Confirming after clearing all and ticking two rows should return those two in row order, and the empty dialog should show a disabled, clear header. Cancelling after changes should leave Accepted empty on a new window.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Modal com tabela checavel de candidatos a limite. O usuario desmarca
-    /// os candidatos que nao devem ser aceitos.
+    /// os candidatos que nao devem ser aceitos, um a um ou todos de uma vez pelo
+    /// check do cabecalho, e acompanha o total marcado abaixo da tabela.
     /// </summary>
     public sealed partial class CadastroBoundaryWindow : UmbrellaWindow
     {
@@ -27,6 +28,25 @@
 
         /// <summary>Each row's candidate with its checkbox, in row order.</summary>
         private readonly List<(BoundaryMatch, CheckBox)> _candidateChecks = new();
+
+        /// <summary>
+        /// Header checkbox over the rows: ticked when all of them are, clear when none is and
+        /// indeterminate in between.
+        /// </summary>
+        private readonly CheckBox _selectAll = new() { Name = "CadastroBoundarySelectAll" };
+
+        /// <summary>Line under the table saying how many candidates are ticked.</summary>
+        private readonly TextBlock _selectionSummary = new()
+        {
+            Name = "CadastroBoundarySelectionSummary",
+            TextWrapping = TextWrapping.Wrap
+        };
+
+        /// <summary>
+        /// Set while the header checkbox writes to the rows, so the header and the summary are
+        /// refreshed once at the end and not once per row.
+        /// </summary>
+        private bool _togglingAll;
 
         /// <summary>
         /// With no candidates and no warning, the table shows only its header row.
@@ -48,7 +68,11 @@
                 ColumnDefinitions = new ColumnDefinitions(cpk.iqh.bFd())
             };
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto)); // header
-            AddCell(Cell(string.Empty, true), 0, 0, grid);
+            // An empty table has nothing to toggle, so the header checkbox is disabled there.
+            _selectAll.IsEnabled = matches.Count > 0;
+            ToolTip.SetTip(_selectAll, "Marcar ou desmarcar todos os candidatos");
+            _selectAll.Click += OnSelectAllClicked;
+            AddCell(_selectAll, 0, 0, grid);
             AddCell(Cell(cpk.iqh.bFE(), true), 0, 1, grid);
             AddCell(Cell(cpk.iqh.bFe(), true), 0, 2, grid);
             AddCell(Cell(cpk.iqh.bFF(), true), 0, 3, grid);
@@ -60,14 +84,21 @@
                 // candidates; the index suffix gives each checkbox its own name.
                 var check = new CheckBox { Name = cpk.iqh.bFf() + i, IsChecked = true };
                 // _candidateChecks is the only link between a row's checkbox and its candidate, so it must stay
-                // in the same order as the rows; OnOkClicked reads it back to build Accepted.
+                // in the same order as the rows; PickedCandidates reads it back for Accepted and the summary.
                 _candidateChecks.Add((match, check));        // candidatos alinhados aos checks (mesma ordem)
                 grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
                 // Row 0 holds the header, so candidate i goes in grid row i + 1.
                 AddCell(check, i + 1, 0, grid);
-                AddCell(Cell(match.Before), i + 1, 1, grid);
-                AddCell(Cell(match.After), i + 1, 2, grid);
-                AddCell(Cell(match.Hit.PropertyName), i + 1, 3, grid);
+                var texts = new[] { Cell(match.Before), Cell(match.After), Cell(match.Hit.PropertyName) };
+                for (var column = 0; column < texts.Length; column++)
+                {
+                    AddCell(texts[column], i + 1, column + 1, grid);
+                }
+                // Watching the property covers clicks, the keyboard and the header checkbox alike.
+                check.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property == CheckBox.IsCheckedProperty) OnRowCheckChanged(check, texts);
+                };
             }
 
             var footer = new DialogFooter(cpk.iqh.nz(), cpk.iqh.qM(), 88, true);
@@ -102,6 +133,9 @@
             // Up to 420 pixels of table are shown before it scrolls, so a long list cannot push
             // the footer off screen while SizeToContent sizes the height.
             stack.Children.Add(new ScrollViewer { MaxHeight = 420, Content = grid });
+            // Outside the scroller, so the total stays in view while a long list is scrolled.
+            stack.Children.Add(_selectionSummary);
+            RefreshSelection();
 
             var host = new DockPanel();
             // The footer has to be docked and added before the stack, because a DockPanel gives
@@ -137,14 +171,9 @@
         /// <summary>Confirma a seleção marcada (candidatos sem check são omitidos) e fecha o diálogo com OK.</summary>
         private void OnOkClicked(object? sender, RoutedEventArgs e)
         {
-            var picked = new List<BoundaryMatch>();
-            // Apenas os candidatos marcados; fica vazio se o usuario nao marcar nenhum.
-            picked.AddRange((from p in _candidateChecks
-                             where p.Item2.IsChecked == true
-                             select p.Item1).ToArray());
             // Accepted is only replaced here; after a cancel it keeps its previous value, which is
             // empty for a new window.
-            Accepted = picked;
+            Accepted = PickedCandidates();
             Close(true);
         }
 
@@ -153,5 +182,55 @@
         {
             Close(false);
         }
+
+        /// <summary>Candidatos marcados no momento, na ordem das linhas; vazio se não houver nenhum.</summary>
+        private List<BoundaryMatch> PickedCandidates()
+        {
+            return (from p in _candidateChecks
+                    where p.Item2.IsChecked == true
+                    select p.Item1).ToList();
+        }
+
+        /// <summary>Marca todas as linhas, ou desmarca todas quando já estiverem todas marcadas.</summary>
+        private void OnSelectAllClicked(object? sender, RoutedEventArgs e)
+        {
+            // The click has already toggled the header itself, so the target comes from the rows:
+            // a partial selection is completed first, and only a full one is cleared.
+            var target = PickedCandidates().Count < _candidateChecks.Count;
+            _togglingAll = true;
+            try
+            {
+                foreach (var (_, check) in _candidateChecks) check.IsChecked = target;
+            }
+            finally
+            {
+                _togglingAll = false;
+            }
+            RefreshSelection();
+        }
+
+        /// <summary>Esmaece os textos de uma linha desmarcada e atualiza o total.</summary>
+        private void OnRowCheckChanged(CheckBox check, TextBlock[] texts)
+        {
+            var opacity = check.IsChecked == true ? 1.0 : 0.5;
+            foreach (var text in texts) text.Opacity = opacity;
+            if (!_togglingAll) RefreshSelection();
+        }
+
+        /// <summary>Ajusta o check do cabeçalho e o texto do total ao estado das linhas.</summary>
+        private void RefreshSelection()
+        {
+            var total = _candidateChecks.Count;
+            var picked = PickedCandidates().Count;
+
+            // Zero is tested first so that an empty table counts as clear, not as fully ticked.
+            if (picked == 0) _selectAll.IsChecked = false;
+            else if (picked == total) _selectAll.IsChecked = true;
+            else _selectAll.IsChecked = null;
+
+            if (total == 0) _selectionSummary.Text = "Não há candidatos a limite.";
+            else if (picked == 0) _selectionSummary.Text = $"Candidatos marcados: 0 de {total}. Nada será aceito.";
+            else _selectionSummary.Text = $"Candidatos marcados: {picked} de {total}.";
+        }
     }
 }
